The bundle manager tests only ever work with one bundle holding one project, so several things the manager is responsible for are never checked. A bundle with more than one project, a folder with several bundles, and bitmaps or language files surviving a save and a reload are all untested. A second copy of the same bitmap is not checked to get its own id, and deleting the bundle file is not covered. Some paths are not checked to throw before a bundle is loaded either. The suite should pin down these cases so regressions in packing, listing or watching show up.

The test class exercises the manager through one short life each time. It creates a bundle named after a project, writes a templates file for that same project, saves, and reloads. Every bundle in the suite is either "My Project", "P" or "Other". Every templates file written belongs to the project whose name matches the bundle. So nothing shows whether `SaveDataBundle` packs the whole working directory or only the directory that matches the bundle's name. A manager that zipped just one project folder would pass every present test.

The same narrowness shows in listing. `GetDataBundles` is asserted only as `new[] { "My Project" }` after one save. Beside that, it is only checked to throw for a missing folder or a folder holding just "other.zip". A listing that returned only the first `.webx` it found, or that counted "other.zip" once a real bundle sat next to it, would not be caught. Loading by name is also only tried with one bundle on disk, so loading the wrong one could go unnoticed.

Bitmaps and language files are copied into the working directory in `CopiesBitmapsAndLanguageFilesIntoTheBundle`, but that test never saves. Whether those files reach the archive and come back after `LoadDataBundle` in a new manager is the whole point of copying them into the bundle. Nothing checks it. The same test takes one GUID id from `TryCopyToBitmapFolder`. It never copies the same source twice, so a manager that reused a fixed id, or overwrote an earlier copy, would pass.

The file watching test covers overwriting and truncating the bundle, but not deleting it. Deletion is the plainest way a bundle leaves the folder. It should raise `FileSystemDataBundleRemoved` without a following `FileSystemDataBundleAdded`, and afterwards the folder holds no bundle. The existing empty-folder test already fixes that listing such a folder throws `DataBundleManagerException`.

`PathsThrowUntilTheBundleIsValid` checks only `TemporaryWorkingDirectoryPath` before any load. `TemporaryWorkspaceFilePath` is asserted in the first test to sit inside the working directory, so it has no meaning before a load either. `SaveDataBundle` is already asserted to throw after `CloseDataBundle`, and with nothing loaded it has nothing to save, so it should throw too. After loading a missing bundle, `GetBitmapDirectory` and `GetProjectDirectoryName` are checked, but `GetLanguageFileDirectory` is not. It should fail the same way, since language files live inside the bundle just as bitmaps do. I also want to pin down that loading a missing bundle leaves no "Missing.webx" behind.

I add whole new facts rather than stretching the existing ones, because each new case needs its own setup. That is the same choice the file already makes: the reload test, for instance, builds its own writer manager. One fact saves a bundle named "Bundle" holding "First Project" and "Second". Another saves "Alpha" and "Beta Two" beside an "other.zip". A third copies a bitmap and a language file, saves, and reads them back in a new manager. The last deletes the bundle while a loaded manager watches it. The four places where a check naturally belongs in an existing test get that check in place: the second bitmap copy, the extra path and save failures, the unsaved bundle's absence from the listing, and the "Plant_1" name.

Reading entry names from the archive is now needed in more than one test. The first test opens the archive with `ZipFile.OpenRead` and replaces backslashes inline inside `Assert.Contains`. I move that into a small private helper next to `WriteTemplates`. It returns the normalised entry names as an array, and the explanation about either separator moves into its summary. The first test keeps exactly the same check, "MyProject/Templates.xml" among the entries. It only states it through the helper. Asserting `Contains` on a string array is no looser than the predicate form.

The project directory names follow from the rule the existing test fixes: spaces and invalid characters are dropped. "First Project" becomes "FirstProject", and "Beta Two" becomes "BetaTwo". In the multi-project test I therefore expect the entries "FirstProject/Templates.xml" and "Second/Templates.xml". After reloading, `GetTemplatesFilePath("FirstProject")` should read "first" and `GetTemplatesFilePath("Second")` should read "second". In the naming test I add "Plant_1", which holds no space and no invalid character. It must come back unchanged. That fixes that the rule removes only what it claims to, and that it keeps underscores and case. For " My Pro\0ject 2" the answer stays "MyProject2" both before and after this work.

For listing, the order `GetDataBundles` returns is not fixed anywhere. I compare it with an ordinal `OrderBy`, so the test does not come to rest on enumeration order. The expected list is "Alpha" and "Beta Two" by project name, not by file name, which matches the present "My Project" expectation. Loading "Beta Two" must show "beta" and no "Alpha" templates file. Loading "Alpha" must then show "alpha" and no "BetaTwo" file. This relies on the behaviour the first test already shows with `CreateDataBundle("Other")`: switching bundles replaces the working files.

In the first test I also check that the unsaved "Other" bundle does not show up in the listing. The test already states that creating a bundle writes no bundle file. So after `CreateDataBundle("Other")`, `GetDataBundles` should still return just "My Project", and I add a comment line saying so.

For the repeated bitmap copy, I copy "a.png" again after the first copy. I assert that the second id differs from the first and that the first target file still exists. For the round trip, the bitmap id is captured as an out argument while the writer manager is alive. It is then used to build the path under the new manager's `GetBitmapDirectory()`, and that file must read "png". The language file must come back as "de.txt" under `GetLanguageFileDirectory("P")` with the content "lang".

The deletion test follows the reload test's pattern. It attaches handlers after `LoadDataBundle`, waits up to ten seconds for removed, and then allows one second in which added must not be raised. That is the same window the truncation case uses. Then `GetDataBundles` must throw, because the folder no longer holds a `.webx`.

The first test's behaviour is unchanged apart from the extra listing assertion. No existing assertion is dropped or weakened. The header comment gets a clause for the new coverage so it keeps describing the whole file. No new imports are needed: `Linq`, `IO.Compression`, `Threading` and `Xunit` are already there, and `StringComparer` comes from `System`.

@@ -2,8 +2,10 @@
  * xUnit tests of DataBundleManager, each working in its own temporary folder. They cover creating,
  * saving, listing, loading and closing a bundle, how paths fail until a bundle is valid, how
  * project names become directory names, copying bitmaps and language files into the bundle, and
- * reloading when the bundle file is replaced on disk. WriteTemplates is shared and stores plain
- * text, since the manager only moves files and never parses them.
+ * reloading when the bundle file is replaced on disk. They also cover several projects in one
+ * bundle, several bundles in one folder, bitmaps and language files kept across a save and a
+ * load, and deleting the bundle file. WriteTemplates is shared and stores plain text, since the
+ * manager only moves files and never parses them.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the entry names of a bundle file with backslashes replaced by slashes, because
+        /// entry names may use either separator.
+        /// </summary>
+        private static string[] ReadEntryNames(string bundlePath)
+        {
+            using (var archive = ZipFile.OpenRead(bundlePath))
+            {
+                return archive.Entries.Select(x => x.FullName.Replace('\\', '/')).ToArray();
+            }
+        }
+
         [Fact]
         public void CreateSaveListLoadAndClose()
         {
@@ -42,13 +56,9 @@
                     manager.SaveDataBundle();
 
                     // The bundle is "<project name>.webx" in the folder, and entries sit under the
-                    // project directory name with the space removed. Backslashes are replaced
-                    // because entry names may use either separator.
+                    // project directory name with the space removed.
                     Assert.Equal(Path.Combine(folder.Path, "My Project.webx"), manager.DataBundleFilePath);
-                    using (var archive = ZipFile.OpenRead(manager.DataBundleFilePath))
-                    {
-                        Assert.Contains(archive.Entries, x => x.FullName.Replace('\\', '/') == "MyProject/Templates.xml");
-                    }
+                    Assert.Contains("MyProject/Templates.xml", ReadEntryNames(manager.DataBundleFilePath));
                 }
 
                 // A new manager on the same folder finds and unpacks the bundle saved above.
@@ -76,8 +86,39 @@
                     // the first bundle brings them back.
                     manager.CreateDataBundle("Other");
                     Assert.False(File.Exists(manager.GetTemplatesFilePath("MyProject")));
+                    // The unsaved bundle has no file, so the folder still lists only the first.
+                    Assert.Equal(new[] { "My Project" }, manager.GetDataBundles());
                     manager.LoadDataBundle("My Project");
                     Assert.Equal("frames", File.ReadAllText(manager.GetTemplatesFilePath("MyProject")));
+                }
+            }
+        }
+
+        [Fact]
+        public void SavesAndLoadsSeveralProjectsInOneBundle()
+        {
+            using (var folder = new TempFolder())
+            {
+                using (var manager = new DataBundleManager(folder.Path))
+                {
+                    // One bundle may hold several projects, each under its own directory name.
+                    manager.CreateDataBundle("Bundle");
+                    WriteTemplates(manager, "First Project", "first");
+                    WriteTemplates(manager, "Second", "second");
+                    manager.SaveDataBundle();
+
+                    string[] entries = ReadEntryNames(manager.DataBundleFilePath);
+                    Assert.Contains("FirstProject/Templates.xml", entries);
+                    Assert.Contains("Second/Templates.xml", entries);
+                }
+
+                // Loading the bundle in a new manager restores the files of every project.
+                using (var manager = new DataBundleManager(folder.Path))
+                {
+                    manager.LoadDataBundle("Bundle");
+                    Assert.True(manager.IsDataBundleValid);
+                    Assert.Equal("first", File.ReadAllText(manager.GetTemplatesFilePath("FirstProject")));
+                    Assert.Equal("second", File.ReadAllText(manager.GetTemplatesFilePath("Second")));
                 }
             }
         }
@@ -98,18 +139,55 @@
         }
 
         [Fact]
+        public void ListsEveryBundleInTheFolderAndLoadsEachByName()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Two bundles are saved next to a file that is not a bundle.
+                File.WriteAllText(Path.Combine(folder.Path, "other.zip"), "x");
+                using (var writer = new DataBundleManager(folder.Path))
+                {
+                    writer.CreateDataBundle("Alpha");
+                    WriteTemplates(writer, "Alpha", "alpha");
+                    writer.SaveDataBundle();
+                    writer.CreateDataBundle("Beta Two");
+                    WriteTemplates(writer, "Beta Two", "beta");
+                    writer.SaveDataBundle();
+                }
+
+                using (var manager = new DataBundleManager(folder.Path))
+                {
+                    // Only the bundles are listed, by project name; their order is not relied on.
+                    Assert.Equal(new[] { "Alpha", "Beta Two" }, manager.GetDataBundles().OrderBy(x => x, StringComparer.Ordinal));
+
+                    // Each name loads its own bundle and replaces the files of the other.
+                    manager.LoadDataBundle("Beta Two");
+                    Assert.Equal("beta", File.ReadAllText(manager.GetTemplatesFilePath("BetaTwo")));
+                    Assert.False(File.Exists(manager.GetTemplatesFilePath("Alpha")));
+                    manager.LoadDataBundle("Alpha");
+                    Assert.Equal("alpha", File.ReadAllText(manager.GetTemplatesFilePath("Alpha")));
+                    Assert.False(File.Exists(manager.GetTemplatesFilePath("BetaTwo")));
+                }
+            }
+        }
+
+        [Fact]
         public void PathsThrowUntilTheBundleIsValid()
         {
             using (var folder = new TempFolder())
             using (var manager = new DataBundleManager(folder.Path))
             {
-                // Before any load the working paths throw. Loading a missing bundle does not throw
-                // but leaves the manager invalid, so bundle paths still throw. An empty name gives
-                // ArgumentException.
+                // Before any load the working paths and SaveDataBundle throw. Loading a missing
+                // bundle does not throw and writes no file but leaves the manager invalid, so
+                // bundle paths still throw. An empty name gives ArgumentException.
                 Assert.Throws<DataBundleManagerException>(() => manager.TemporaryWorkingDirectoryPath);
+                Assert.Throws<DataBundleManagerException>(() => manager.TemporaryWorkspaceFilePath);
+                Assert.Throws<DataBundleManagerException>(() => manager.SaveDataBundle());
                 manager.LoadDataBundle("Missing");
                 Assert.False(manager.IsDataBundleValid);
+                Assert.False(File.Exists(Path.Combine(folder.Path, "Missing.webx")));
                 Assert.Throws<DataBundleManagerException>(() => manager.GetBitmapDirectory());
+                Assert.Throws<DataBundleManagerException>(() => manager.GetLanguageFileDirectory("A"));
                 Assert.Throws<DataBundleManagerException>(() => manager.GetProjectDirectoryName("A"));
                 Assert.Throws<ArgumentException>(() => manager.CreateDataBundle(""));
             }
@@ -125,6 +203,8 @@
                 // Spaces and the NUL character are dropped: " My Pro\0ject 2" becomes
                 // "MyProject2".
                 Assert.Equal("MyProject2", manager.GetProjectDirectoryName(" My Pro\0ject 2"));
+                // Other characters, underscores and case included, are kept as they are.
+                Assert.Equal("Plant_1", manager.GetProjectDirectoryName("Plant_1"));
             }
         }
 
@@ -146,6 +226,14 @@
                 Assert.True(Guid.TryParse(id, out _));
                 Assert.Equal(Path.Combine(manager.GetBitmapDirectory(), id), target);
                 Assert.Equal("png", File.ReadAllText(target));
+
+                // Copying the same file again gives a new id, so the earlier copy is kept.
+                string secondTarget;
+                string secondId;
+                Assert.True(manager.TryCopyToBitmapFolder(folder.Path, "a.png", out secondTarget, out secondId));
+                Assert.NotEqual(id, secondId);
+                Assert.True(File.Exists(target));
+
                 Assert.False(manager.TryCopyToBitmapFolder(folder.Path, "none.png", out target, out id));
 
                 // Language files keep their own name, and a missing source throws.
@@ -153,6 +241,34 @@
                 Assert.Equal(Path.Combine(manager.GetLanguageFileDirectory("P"), "de.txt"), languageFile);
                 Assert.Equal("lang", File.ReadAllText(languageFile));
                 Assert.Throws<DataBundleManagerException>(() => manager.CopyToLanguageFilesFolder("P", folder.Path, "none.txt"));
+            }
+        }
+
+        [Fact]
+        public void KeepsBitmapsAndLanguageFilesAcrossSaveAndLoad()
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllText(Path.Combine(folder.Path, "a.png"), "png");
+                File.WriteAllText(Path.Combine(folder.Path, "de.txt"), "lang");
+                string id;
+                using (var writer = new DataBundleManager(folder.Path))
+                {
+                    writer.CreateDataBundle("P");
+                    string target;
+                    Assert.True(writer.TryCopyToBitmapFolder(folder.Path, "a.png", out target, out id));
+                    writer.CopyToLanguageFilesFolder("P", folder.Path, "de.txt");
+                    writer.SaveDataBundle();
+                }
+
+                // The copies are packed into the bundle and come back under the same id and name
+                // when a new manager loads it.
+                using (var manager = new DataBundleManager(folder.Path))
+                {
+                    manager.LoadDataBundle("P");
+                    Assert.Equal("png", File.ReadAllText(Path.Combine(manager.GetBitmapDirectory(), id)));
+                    Assert.Equal("lang", File.ReadAllText(Path.Combine(manager.GetLanguageFileDirectory("P"), "de.txt")));
+                }
             }
         }
 
@@ -211,5 +327,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void RaisesRemovedWhenTheBundleIsDeleted()
+        {
+            using (var folder = new TempFolder())
+            {
+                using (var writer = new DataBundleManager(folder.Path))
+                {
+                    writer.CreateDataBundle("P");
+                    WriteTemplates(writer, "P", "frames");
+                    writer.SaveDataBundle();
+                }
+
+                using (var manager = new DataBundleManager(folder.Path))
+                using (var removed = new ManualResetEventSlim())
+                using (var added = new ManualResetEventSlim())
+                {
+                    manager.LoadDataBundle("P");
+                    manager.FileSystemDataBundleRemoved += (s, e) => removed.Set();
+                    manager.FileSystemDataBundleAdded += (s, e) => added.Set();
+
+                    // Deleting the bundle raises removed, and with no file left added is not
+                    // raised within a second.
+                    File.Delete(Path.Combine(folder.Path, "P.webx"));
+                    Assert.True(removed.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.False(added.Wait(TimeSpan.FromSeconds(1)));
+                    // The folder then holds no bundle, so listing throws as for an empty folder.
+                    Assert.Throws<DataBundleManagerException>(() => manager.GetDataBundles());
+                }
+            }
+        }
     }
 }
